The logging tests take a config whose level each test is supposed to choose, yet the setup always asks for DEBUG. If the configured level were ignored, or a detailed level let through too little, nothing here would notice, although the level decides what ends up in a user's log file. The tests should show, for each of DEBUG, INFO, WARN, ERROR and FATAL, which lines reach the file and which levels the logger says are enabled, and that disabled logging stays off whatever the level. A failing test should not leave the log file open for the others.

The setup helper `Install` takes only a flag for whether logging is on and writes `Level = "DEBUG"` into the config itself. The level is therefore a constant in the tests, even though it is a setting of the configurator under test. Everything the tests say about logging holds for that single value, and for one direction of it only: a debug line gets through.

DEBUG is the weakest value to test with. It is the most detailed of the five usual levels, so a configurator that never reads `Level` and simply lets everything through satisfies the existing test completely. The part of a level that matters to a user, holding back what is less important, has no check at all.

Take a config with WARN as an example. Under the present lines a test cannot even ask for it, because `Install(true)` always yields DEBUG, and the only line logged is a debug line that is expected to arrive. With the level as a parameter, a WARN setup gets one line at each level, and the expected result is "WARN ERROR FATAL". A configurator that ignored the setting would give "DEBUG INFO WARN ERROR FATAL" and the case would fail.

FATAL is the other useful example, since it sits at the far end. Only one of the five lines may reach the file, so the expected text is just "FATAL". That catches two opposite faults: a level that is not applied, which shows too many names, and a level that shuts out its own lines, which shows none. The DEBUG case in turn expects all five names, which the present single debug line never demonstrates.

I make the level a required parameter of `Install` rather than an optional one defaulting to DEBUG. The method is private and a default would invite the same blind spot again: the next test would leave it out without anybody noticing. Both existing calls then have to say what they want, which is also easier to read at the place where the test is written.

The expected levels are spelled out per case instead of being computed from the position of the configured level in the list. Computing them would repeat the very rule under test inside the test, and a mistake in that rule could hide itself. Spelled-out strings also give a readable failure, because both sides are short lists of level names separated by spaces.

Looking only at the file is not quite enough. `ILogger` also has its enabled properties, and code that builds an expensive message typically asks them first. If such a property said false for a level that is written, those messages would vanish; if it said true for a suppressed level, the work would be wasted. So the same case compares the properties with the same expected string, read from the logger before anything is logged.

Each case needs its own marker in the text, because the log file may well hold lines from earlier setups. The present test already solves this with a fresh GUID in the text, and I keep that approach. The search is for the marker followed by " at " and the level name, so a line from another case or another run cannot be mistaken for one of the five.

More enabled setups make the clean-up more important. Today `log4net.LogManager.ResetConfiguration()` comes after the read, as an ordinary statement. If logging or `ReadLogFile` throws, it is skipped, the file stays open, and other libraries go on logging into it, which is exactly what the comment there wants to prevent. With five additional enabled cases, one failure could disturb the rest.

I therefore put the setup and the reset into one helper with a `finally`, and hand the logger to the test as an argument of a delegate. The read of the file still has to happen inside that delegate, while log4net is configured, just as it does now. A disposable object would do as well, but if `Install` threw inside its constructor nothing would be left to dispose. The `finally` covers that case too.

The existing debug test keeps its name, its text and its assertion on " at debug"; only the way it obtains the logger changes. It still pins down that the format arguments are filled in, in the plainest form. The new cases use upper-case names in their lines, so that the text searched for is the same string as the name shown in a failure.

For disabled logging the check for `NullLogFactory` remains and runs at DEBUG and at FATAL, the two ends of the range. I also ask the logger made by that factory which levels it reports, and expect none. Reading the log file there would be a poor check, because with logging off the file need not exist, and `FileMode.Open` would then throw for a reason that has nothing to do with the level.

Two things depend on code outside these tests and still have to be checked when they run. The configurator probably passes the level name on to log4net, whose standard names are the five used here. It also probably configures log4net afresh on each `Install`, so that repeated setups after a reset work. If either is wrong, the new cases fail and point at a real defect in the setup, which is what they are for.

What the tests should pin down is then simple to state. Each of the five levels writes itself and everything more severe, and nothing below it. The logger's own answers agree with what is written. A disabled configuration gives the null factory with nothing enabled, whatever level stands beside it. The opening comment of the file should describe this too, since it currently mentions only a single line travelling into the log.

@@ -1,8 +1,10 @@
 /*
  * Tests the logging and exception-handling setup. Install builds a Castle kernel, applies the
  * configurator with a test config and resolves the logger factory. With logging enabled, a line
- * travels through log4net into the rolling log file, which is then read back with shared access;
- * with logging disabled, the null factory comes back. The other tests check that a captured
+ * travels through log4net into the rolling log file, which is then read back with shared access.
+ * For each configured level, one line is logged at every level, so the file shows which of them
+ * get through, and the logger's own enabled flags must agree. With logging disabled, the null
+ * factory comes back whatever the level. The other tests check that a captured
  * exception leaves a screenshot named by its id, and that saving log files produces a zip holding
  * the logs folder and the system info, with a timer answering the modal save dialog and the
  * message box.
@@ -35,12 +37,17 @@
     public class LoggingTests
     {
         /// <summary>
+        /// The level names, from the most detailed to the most severe.
+        /// </summary>
+        private static readonly string[] Levels = { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+
+        /// <summary>
         /// A new kernel on every call, so one test's logging setup is not resolved by another.
         /// </summary>
-        private static ILoggerFactory Install(bool enabled)
+        private static ILoggerFactory Install(bool enabled, string level)
         {
             var kernel = new DefaultKernel();
-            new LoggingAndExceptionHandlingConfigurator(new TestLoggingConfig { IsEnabled = enabled, Level = "DEBUG" }).Install(kernel);
+            new LoggingAndExceptionHandlingConfigurator(new TestLoggingConfig { IsEnabled = enabled, Level = level }).Install(kernel);
             return kernel.Resolve<ILoggerFactory>();
         }
 
@@ -54,6 +61,52 @@
             }
         }
 
+        /// <summary>
+        /// Hands a logger set up at the given level to the test and returns the test's result.
+        /// </summary>
+        private static string WithLogging(string level, Func<ILogger, string> use)
+        {
+            try
+            {
+                return use(Install(true, level).Create("Test"));
+            }
+            finally
+            {
+                // Closes the file, even if the test throws, so the other tests' libraries do not
+                // log into it.
+                log4net.LogManager.ResetConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Logs one line per level. Each line holds the text, " at " and the name of its level.
+        /// </summary>
+        private static void LogAtEveryLevel(ILogger logger, string text)
+        {
+            logger.DebugFormat("{0} at {1}", text, "DEBUG");
+            logger.InfoFormat("{0} at {1}", text, "INFO");
+            logger.WarnFormat("{0} at {1}", text, "WARN");
+            logger.ErrorFormat("{0} at {1}", text, "ERROR");
+            logger.FatalFormat("{0} at {1}", text, "FATAL");
+        }
+
+        /// <summary>
+        /// The names of the levels the logger reports as enabled, separated by spaces.
+        /// </summary>
+        private static string EnabledLevels(ILogger logger)
+        {
+            // In the order of Levels.
+            var enabled = new[]
+            {
+                logger.IsDebugEnabled,
+                logger.IsInfoEnabled,
+                logger.IsWarnEnabled,
+                logger.IsErrorEnabled,
+                logger.IsFatalEnabled
+            };
+            return string.Join(" ", Levels.Where((name, index) => enabled[index]));
+        }
+
         [Fact]
         public void With_logging_enabled_a_logged_line_reaches_the_rolling_log_file()
         {
@@ -61,18 +114,50 @@
 
             // DEBUG level lets this debug line through; the formatted text becomes "logged <guid>
             // at debug".
-            Install(true).Create("Test").DebugFormat("{0} at {1}", text, "debug");
-            string log = ReadLogFile();
-            // Closes the file, so the other tests' libraries do not log into it.
-            log4net.LogManager.ResetConfiguration();
+            string log = WithLogging("DEBUG", logger =>
+            {
+                logger.DebugFormat("{0} at {1}", text, "debug");
+                return ReadLogFile();
+            });
 
             Assert.Contains(text + " at debug", log);
         }
 
-        [Fact]
-        public void With_logging_disabled_the_null_logger_is_used()
-        {
-            Assert.IsType<NullLogFactory>(Install(false));
+        [Theory]
+        [InlineData("DEBUG", "DEBUG INFO WARN ERROR FATAL")]
+        [InlineData("INFO", "INFO WARN ERROR FATAL")]
+        [InlineData("WARN", "WARN ERROR FATAL")]
+        [InlineData("ERROR", "ERROR FATAL")]
+        [InlineData("FATAL", "FATAL")]
+        public void Only_the_configured_level_and_more_severe_ones_are_written_and_enabled(string level, string expected)
+        {
+            // The id tells this case's lines from those already in the file.
+            string text = "logged " + Guid.NewGuid();
+            string enabled = null;
+
+            string log = WithLogging(level, logger =>
+            {
+                enabled = EnabledLevels(logger);
+                LogAtEveryLevel(logger, text);
+                return ReadLogFile();
+            });
+            string written = string.Join(" ", Levels.Where(name => log.Contains(text + " at " + name)));
+
+            Assert.Equal(expected, written);
+            // Callers ask these flags before they build a costly message.
+            Assert.Equal(expected, enabled);
+        }
+
+        [Theory]
+        [InlineData("DEBUG")]
+        [InlineData("FATAL")]
+        public void With_logging_disabled_the_null_logger_is_used(string level)
+        {
+            ILoggerFactory factory = Install(false, level);
+
+            Assert.IsType<NullLogFactory>(factory);
+            // The level alone must not switch anything on.
+            Assert.Empty(EnabledLevels(factory.Create("Test")));
         }
 
         [Fact]
